Matching the fetched SoundCloud tracks back to the requested ids compares every id against every track in the response. For a full batch that is thousands of JSON lookups and string conversions. Each id should be matched to its track directly, with the same videos in the same order.

For each requested id, GetTracks scans the deserialized response until it finds a match. For every track it checks `track["permalink_url"]` and compares `track["id"].ToString()` with the id, and it breaks on the first match. A full batch is 50 ids against up to 50 tracks, so that can reach 2,500 comparisons. Each comparison does a JToken indexer lookup and allocates a fresh string for the id. The same tracks are converted over and over, once per requested id, although each track's id never changes.

I will index the response once. I go through the tracks a single time and skip any without `permalink_url`. The rest go into a `Dictionary<string, JToken>` keyed by `track["id"].ToString()`. Then I walk `ids` in order and do one `TryGetValue` per id. I prefer this to sorting, or to removing matched tracks from the list. A dictionary keeps the "follow the order of ids" rule obvious, and it costs one string conversion per track. `System.Collections.Generic` is already imported. The output loop still runs over `ids`, so ordering and duplicate handling are unchanged. If an id appears twice, both occurrences find the same entry and produce two videos, as today.

First-match semantics need care. The old loop takes the first track in response order that has a `permalink_url` and a matching id. So on insert I add a key only if it is not already present. A later duplicate with the same id never replaces the earlier one. A track with a null `permalink_url` is never indexed, which matches the skipped condition today. Ids with no usable track are still left out. The doc comment mentions the nested loop and its 50 by 50 bound, so that sentence has to change.

Take a batch of 50 ids where the response lists the same 50 tracks in reverse. Today the first id scans all 50 tracks, the second 49, and so on, about 1,275 id conversions in total. After the change there are 50 conversions to build the map and 50 lookups, and the 50 videos come out in the same order. A test should pin down three cases. A reordered response still yields videos in id order. An id whose track lacks `permalink_url` is dropped. A repeated id in the response resolves to its first occurrence.

@@ -140,7 +140,8 @@
         /// Sends one API request for all the ids, joined with commas and URL-encoded. The matches
         /// are then reordered to follow the order of ids, without relying on the response order.
         /// Ids with no matching track, or whose track has no permalink_url, are left out. The
-        /// nested loop does at most 50 by 50 comparisons per batch.
+        /// response is indexed by id once, keeping the first usable track for each id, so every
+        /// requested id is resolved with a single lookup.
         /// </summary>
         private List<PlaylistVideo> GetTracks(List<string> ids)
         {
@@ -148,17 +149,26 @@
             string json = RetrieveURL($"https://api-v2.soundcloud.com/tracks?ids={HttpUtility.UrlEncode(joinedIds)}&client_id={soundCloudParser.GetClientId()}&%5Bobject%20Object%5D=&app_version=1584522397&app_locale=en");
             List<PlaylistVideo> videos = new List<PlaylistVideo>();
             JContainer tracks = JsonConvert.DeserializeObject(json) as JContainer;
+            Dictionary<string, JToken> tracksById = new Dictionary<string, JToken>();
+            foreach (JToken track in tracks)
+            {
+                if (track["permalink_url"] != null)
+                {
+                    string trackId = track["id"].ToString();
+                    if (!tracksById.ContainsKey(trackId))
+                    {
+                        tracksById.Add(trackId, track);
+                    }
+                }
+            }
             foreach (string id in ids)
             {
-                foreach (JToken track in tracks)
-                {
-                    if (track["permalink_url"] != null && track["id"].ToString() == id)
-                    {
-                        // The duration is passed as an empty string. The artist comes from the
-                        // track's user.username.
-                        videos.Add(new PlaylistVideo(track["title"].ToString(), track["permalink_url"].ToString(), "", track["artwork_url"].ToString(), track["user"]["username"].ToString()));
-                        break;
-                    }
+                JToken track;
+                if (tracksById.TryGetValue(id, out track))
+                {
+                    // The duration is passed as an empty string. The artist comes from the
+                    // track's user.username.
+                    videos.Add(new PlaylistVideo(track["title"].ToString(), track["permalink_url"].ToString(), "", track["artwork_url"].ToString(), track["user"]["username"].ToString()));
                 }
             }
             return videos;
